The simulation command stays available while a simulation it started is still being awaited. A second press in that time, in group mode or with the EXECUTE request, starts another simulation on the same panel on top of the first. A panel should have only one simulation started by this command at a time. The command should be unavailable for a further start until the first ends, whether it succeeds or fails, and then become available again without the user having to click elsewhere. Other panels must stay usable, and outside group mode the DISPLAY request must keep working during a run.

The command has two ways of starting work. When the active panel's SimulationFunc is GROUP, Execute awaits executeGroupSimulationAsync(true). Otherwise it casts the parameter to EXECUTE_FUNC and awaits ShowSimulationJokenSeteiWindow. Both are awaited inside an async void method, so control returns to the UI as soon as the awaited work yields, and nothing in the command remembers that a run is still going.

CanExecute does not help. It returns false only when there is no active panel, and true in every other case. WPF therefore keeps the ribbon button live for the whole run, and a second press goes straight through to a second executeGroupSimulationAsync or ShowSimulationJokenSeteiWindow call on the same panel. Two overlapping runs would probably work on the same estimate data, which is hard to reason about and of no use to anyone.

Take a concrete case: the panel is not in GROUP mode and the user presses the button with EXECUTE_FUNC.EXECUTE twice, the second time before the first await completes. Under the present lines CanExecute gives true both times and two calls are made. Under the new lines the first press records the panel, so StartsSimulation(EXECUTE) is true and the panel is in _runningPanels. CanExecute then gives false, and even a direct call to Execute returns without doing anything.

A single boolean for the whole command would be the shortest fix, but it is too coarse. The command reads _win.ActivePanel afresh on every call, so the active panel can change during a run. One instance is created per input window and handed to the view model, so a plain flag would let a long run on one panel block a start on another. Today that start works. Keeping a set of the panels that are running holds back only the panel that is busy.

DISPLAY needs separate thought. It goes through the same ShowSimulationJokenSeteiWindow call, but its name says it asks for the condition window rather than a run, and the region around the switch speaks of switching the state of the condition settings. If I held it back too, a user might be unable to reach that window during a run, or to press the button again while the window is up. So outside GROUP mode DISPLAY stays available and makes its call exactly as now. In GROUP mode the parameter is ignored and every press starts the group simulation, so there a DISPLAY press counts as a start and is refused during a run.

That distinction belongs in one small method, StartsSimulation, which is true for GROUP mode or for a parameter equal to EXECUTE_FUNC.EXECUTE. Using Equals on the enum value means that a null or a parameter of another type simply gives false, with no cast that could throw inside CanExecute. Such parameters are still reported as executable and still fail on the cast in Execute, as they do now. Changing how bad parameters are handled is a different matter, and I leave it alone.

Execute has to check as well, because disabling a button is only advisory: code can call Execute directly, and a requery may lag behind a fast second click. Putting the check in the shared RunSimulationAsync, where HashSet.Add both tests and records in one step, gives GROUP and EXECUTE the same rule. A run begun in GROUP mode also holds back an EXECUTE press if the panel's mode changes meanwhile, which fits the aim of one simulation per panel.

Release must happen on every exit. If the simulation throws and the panel stays recorded, the command would be dead for that panel until the window is reopened, which is worse than the present behaviour. A finally block removes the panel, and the exception still travels out through Execute as it does now. I add no catch, since swallowing or reporting errors here would alter what the user gets on failure.

CanExecuteChanged forwards to CommandManager.RequerySuggested, which WPF raises mainly on input and focus changes. The end of an awaited task is neither, so the button could stay grey until the user clicks something. Calling InvalidateRequerySuggested after the release solves that, and calling it at the start greys the button promptly. Both calls should be on the UI thread: the await keeps the captured context, so I must not use ConfigureAwait(false) here. The same property means the set is touched from one thread only and needs no lock.

Execute now reads ActivePanel once into a local and uses it throughout. The panel that is recorded, the panel that is simulated and the panel that is released are then certainly the same object, even if the user switches during the await. One thing still has to be checked: whether the task for EXECUTE ends when the run ends or when the condition window closes. If it is the latter, a further EXECUTE is held back until the window is closed, which seems acceptable, but nothing inside that window should rely on invoking this same command again.

A test should hold the first simulation open with an unfinished task. It should then pin down that CanExecute(EXECUTE) is false for that panel, that a direct second Execute makes no further call, that CanExecute(DISPLAY) is still true outside GROUP mode, and that another active panel can start. After the task completes, and separately after it faults, CanExecute(EXECUTE) should be true again. A GROUP case with a null parameter is also worth having, since the parameter plays no part there.

@@ -2,10 +2,14 @@
  * Starts a simulation for the estimate window's active panel. If the panel's SimulationFunc is
  * GROUP, Execute awaits the group simulation and ignores the parameter. Otherwise it casts the
  * parameter to EXECUTE_FUNC and, for DISPLAY or EXECUTE, awaits the condition-setting window with
- * JOKEN_SETEI_FUNC.SIMULATION and that value. Being async void, any exception is raised on the
- * captured synchronization context rather than returned to the caller.
+ * JOKEN_SETEI_FUNC.SIMULATION and that value. GROUP and EXECUTE count as starting a simulation:
+ * while one is still awaited for a panel, a further start for that panel is refused by CanExecute
+ * and ignored by Execute. Being async void, any exception is raised on the captured
+ * synchronization context rather than returned to the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -26,6 +30,11 @@
         /// 入力画面
         /// </summary>
         private View.E010_010_InputMitsumori _win;
+
+        /// <summary>
+        /// シミュレーション実行中の物件パネル
+        /// </summary>
+        private readonly HashSet<object> _runningPanels = new HashSet<object>();
 
         /// <summary>
         /// コンストラクタ
@@ -55,8 +64,23 @@
             // 物件を開いていないとき
             if (_win.ActivePanel == null) return false;
 
-            // The parameter is not examined here; Execute only casts it outside GROUP mode.
+            // 同じ物件のシミュレーションが実行中のとき
+            if (StartsSimulation(parameter) && _runningPanels.Contains(_win.ActivePanel)) return false;
+
+            // A parameter of another type is not refused here; Execute casts it outside GROUP mode.
             return true;
+        }
+
+        /// <summary>
+        /// シミュレーションを開始する要求かの判定
+        /// </summary>
+        /// <param name="parameter">シミュレーション種別</param>
+        /// <returns>false：条件設定画面の表示など、true：シミュレーション開始</returns>
+        private bool StartsSimulation(object parameter)
+        {
+            // GROUP mode ignores the parameter, so every request starts a simulation there.
+            return _win.ActivePanel.SimulationFunc == SIMILATION_FUNC.GROUP
+                || EXECUTE_FUNC.EXECUTE.Equals(parameter);
         }
 
         #endregion コマンド実行可否チェック
@@ -69,10 +93,14 @@
         /// <param name="parameter">シミュレーション種別</param>
         public async void Execute(object parameter)
         {
+            // The active panel can change during an await; keep the one the request was made for.
+            var panel = _win.ActivePanel;
+
             #region グループシミュレーション実行
-            if (_win.ActivePanel.SimulationFunc == SIMILATION_FUNC.GROUP)
+            if (panel.SimulationFunc == SIMILATION_FUNC.GROUP)
             {
-                await _win.ActivePanel.SimulationControl.executeGroupSimulationAsync(true);
+                await RunSimulationAsync(panel,
+                    async () => await panel.SimulationControl.executeGroupSimulationAsync(true));
                 return;
             }
             #endregion グループシミュレーション実行
@@ -85,16 +113,39 @@
             switch (executeFunc)
             {
                 case EXECUTE_FUNC.DISPLAY:
-                    // Both cases make the same call and differ only in the executeFunc value
-                    // passed on.
-                    await _win.ActivePanel.ShowSimulationJokenSeteiWindow(JOKEN_SETEI_FUNC.SIMULATION, executeFunc);
+                    // Not counted as a simulation start, so it stays possible during a run.
+                    await panel.ShowSimulationJokenSeteiWindow(JOKEN_SETEI_FUNC.SIMULATION, executeFunc);
                     break;
 
                 case EXECUTE_FUNC.EXECUTE:
-                    await _win.ActivePanel.ShowSimulationJokenSeteiWindow(JOKEN_SETEI_FUNC.SIMULATION, executeFunc);
+                    await RunSimulationAsync(panel,
+                        async () => await panel.ShowSimulationJokenSeteiWindow(JOKEN_SETEI_FUNC.SIMULATION, executeFunc));
                     break;
             }
             #endregion シンプルシミュレーション条件設定状態切替
+        }
+
+        /// <summary>
+        /// 物件ごとに1件だけシミュレーションを実行する
+        /// </summary>
+        /// <param name="panel">対象の物件パネル</param>
+        /// <param name="simulation">シミュレーション処理</param>
+        private async Task RunSimulationAsync(object panel, Func<Task> simulation)
+        {
+            // 既に実行中のときは何もしない
+            if (!_runningPanels.Add(panel)) return;
+
+            try
+            {
+                CommandManager.InvalidateRequerySuggested();
+                await simulation();
+            }
+            finally
+            {
+                // The end of a task is no user input, so WPF has to be asked to requery.
+                _runningPanels.Remove(panel);
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         #endregion コマンド実行処理
